The business layer always picks its localized texts from the calling thread's culture. Command captions, timeout messages and VPN labels come out in whatever culture the current thread happens to have. There is no way for the application to choose a display language for these texts, or to switch it while running, short of changing the culture of every thread that might ask. Nothing tells the UI that it should re-read its captions either. The application should be able to set a language for these texts once, clear it again, and be told when it changes. Formatted messages should use that same language.

Every text the business layer shows goes through this accessor: command captions like the connect, disconnect and radio texts, the asynchronous timeout message, and the VPN placeholder names. Each lookup passes the private `Culture` property to the `ResourceManager`. Today that property is nothing more than `Thread.CurrentThread.CurrentCulture`. So the language of a caption depends on which thread asks. A worker thread that builds a timeout message can answer in a different language from the UI thread that builds a command caption. No single switch exists that the application can flip.

The formatting overload has a second inconsistency. It looks the format string up with `Culture` but formats the arguments with `CultureInfo.CurrentCulture`. Those are the same object today, because both read the current thread. As soon as the lookup culture can differ from the thread culture, they drift apart: the text would be German while the numbers inside it keep the thread's separators.

I want one process-wide language choice for these resources. When it is set, it wins over the thread culture. When it is cleared, everything behaves exactly as now. The smallest change that fits the existing shape is to make `Culture` public and give it a setter, backed by a new static field `cultureOverride`. The getter returns the override if one is set and otherwise falls back to `Thread.CurrentThread.CurrentCulture`. Setting it to null restores that fallback.

Because all three lookup methods already route through `Culture`, `GetObject` and the plain `GetString` pick up the override without any change of their own. Making the property public is compatible: it was private, so no existing code can be relying on it being hidden.

I considered setting `Thread.CurrentThread.CurrentCulture` from the application instead. That only covers the thread that does it. It also changes number and date formatting for unrelated code on that thread, which is much broader than choosing a language for these texts. Another option is a per-call culture parameter on each method. That would push the choice out to every call site in the commands and controllers, which is the opposite of what is wanted. A single static override matches the static, process-wide nature of this loader.

For the formatting overload, I read `Culture` once into a local, then use that local both for the lookup and for `string.Format`. This fixes the drift described above. It also means that a concurrent change of the override cannot give one call a format string from one culture and argument formatting from another. With no override set, the local equals the current thread culture, which is what `CultureInfo.CurrentCulture` returns. Output without an override therefore does not change.

An example with the thread culture en-US and no override: `GetString("StateCommand_Connect_Text")` returns the neutral or English text it returns today. A formatted message with the argument 1.5 prints "1.5". After the application sets the override to de-DE, the same caption comes from the German satellite resources if one is deployed. If none is deployed, the `ResourceManager` falls back to the neutral resources as usual. The formatted message then prints "1,5" inside German text, with no change to the thread's culture. Setting the override back to null returns both calls to the earlier results.

Thread safety matters because the loader is reached from worker threads as well as the UI. I make the backing field `volatile`, so a read of `Culture` on another thread sees the latest reference without taking a lock. A CultureInfo reference is a single reference write, so readers never see a torn value. The setter swaps the field under the existing `InternalSyncObject` lock and keeps the previous value. That makes "did it change" a consistent answer even if two threads set it at once.

The UI needs to know when to re-read its captions. The command classes fetch their text on every get, so the new language is only visible once somebody asks again. I add a static `CultureChanged` event. The setter raises it when the new value differs from the previous one, compared with `Equals`, so two equal cultures do not trigger a refresh. The event is raised outside the lock, so a handler that reads captions back through this class cannot deadlock against a later setter. The event needs `EventHandler` and `EventArgs`, so a `using System;` joins the imports. I also expose a read-only `IsCultureOverridden` flag. That lets a settings screen tell "following the system" apart from "explicitly chosen" without comparing against the thread culture.

Some things stay untouched. `mainThreadCulture` is still captured in the static constructor and is not used by the new code. I leave it alone rather than remove it, since nothing here justifies deleting it. The public `Resources` property still hands out the raw `ResourceManager`. Anyone calling it directly with no culture argument gets the manager's own default, not the override. That is worth knowing, but changing it would alter what that property returns.

One caller deserves a check afterwards. The VPN controller stores a client name taken from `GetString("InstalledVPNs_None")` and later compares a name against the same lookup. If the language switches between storing and comparing, the comparison probably fails. That controller likely needs to react to `CultureChanged` or compare by something other than display text, but that belongs to it, not to this loader.

A test should pin down the following. With no override, `Culture` equals the current thread culture and formatted output is unchanged. Setting de-DE makes both the lookup and the number formatting German on a thread whose culture is en-US. Setting null restores the thread culture. `CultureChanged` fires once per real change, does not fire when the same culture is set twice or null is set while already null, and fires for a change made from a background thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -9,7 +10,10 @@
         private static SR_AppController loader;
         private static CultureInfo mainThreadCulture;
         private static object s_InternalSyncObject;
+        private static volatile CultureInfo cultureOverride;
         private ResourceManager resources;
+
+        public static event EventHandler CultureChanged;
 
         static SR_AppController()
         {
@@ -63,7 +67,8 @@
             {
                 return null;
             }
-            string format = controller.resources.GetString(name, Culture);
+            CultureInfo culture = Culture;
+            string format = controller.resources.GetString(name, culture);
             if ((args != null) && (args.Length > 0))
             {
                 for (int i = 0; i < args.Length; i++)
@@ -74,13 +79,48 @@
                         args[i] = str.Substring(0, 0x3fd) + "...";
                     }
                 }
-                return string.Format(CultureInfo.CurrentCulture, format, args);
+                return string.Format(culture, format, args);
             }
             return format;
         }
 
-        private static CultureInfo Culture
-        { get { return Thread.CurrentThread.CurrentCulture; } }
+        public static CultureInfo Culture
+        {
+            get
+            {
+                CultureInfo culture = cultureOverride;
+                if (culture != null)
+                {
+                    return culture;
+                }
+                return Thread.CurrentThread.CurrentCulture;
+            }
+            set
+            {
+                CultureInfo previous;
+                lock (InternalSyncObject)
+                {
+                    previous = cultureOverride;
+                    cultureOverride = value;
+                }
+                if (!Equals(previous, value))
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        public static bool IsCultureOverridden
+        { get { return cultureOverride != null; } }
+
+        private static void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         private static object InternalSyncObject
         {
